Sharing an exported file from Android sends only the bare attachment. The message passed to Show is ignored and the title only labels the chooser, so mail or chat apps open with an empty subject and body. File types are also handled narrowly: anything other than PDF or PNG goes out as a generic binary stream, so receiving apps often cannot preview a CSV, a spreadsheet or a JPEG. Shared code should be able to pass a subject and text with the file. Common file types should reach the receiving app with their proper type.

Show takes three strings from shared code: title, message and filePath. Today title becomes the chooser caption, filePath becomes the stream, and message is never read at all. For callers this is surprising. The IShare contract invites them to describe what they share, and on Android that description disappears. A mail client that receives the intent opens with an empty subject and body, even when the caller passed both.

The type detection is the second weak spot. It takes everything after the last dot in the whole path, lowercases it, and feeds it to a switch that knows only "pdf" and "png". A file like summary.csv gives the extension "csv", which falls to "application/octet-stream". Many receiving apps treat that as an opaque blob and refuse to preview it, or they offer only file-manager style targets. The same happens to xlsx, txt and jpg. The app exports reports, so these types are likely to grow, and the switch is the wrong place to keep adding cases.

There is also a quieter flaw in how the extension is found. LastIndexOf(".") scans the whole path, not the file name. A path whose directory contains a dot while the file name has none, such as ".../files.v2/report", yields the "extension" "v2/report". Today that still ends in octet-stream, but only by accident. If I started asking the platform table about such strings, I would be passing it path fragments. So the new logic first cuts the path at the last '/' and looks for the dot only inside the file name. A missing dot, or a dot at the very end, goes straight to octet-stream.

For the types I keep a small dictionary of the formats this app plausibly produces: pdf, png, jpg/jpeg, csv, txt and xlsx. If an extension is not in it, I ask Android's MimeTypeMap. It lives in the same Mono.Android assembly as the Android.Content types the class already uses, so it brings in no new dependency, only a using for Android.Webkit. The explicit table still matters. It pins pdf and png to the exact strings used today, and it keeps csv and xlsx stable across device vendors whose MIME tables differ. MimeTypeMap.Singleton can in principle be null, and its lookup returns null for unknown extensions, so both cases fall back to "application/octet-stream". That is the current default. I lowercase the extension before both lookups, as the current code does, because MimeTypeMap expects lowercase keys.

I could simply widen the switch, since the code already leans that way. But a switch inside Show mixes type detection with intent building. It also cannot fall back to the platform for types nobody thought of. A private static helper keeps Show short and does one job. It also gives a future test a single place to reason about. It stays private, so nothing outside the class depends on its name.

For the message, Android has standard extras: Intent.ExtraSubject for the title and Intent.ExtraText for the body. I add each one only when its string is non-empty. If I added them unconditionally, some targets would show an empty subject line or, worse, a stray empty text part next to the attachment. Title still goes to CreateChooser exactly as before, with the same null-to-empty fallback. So the chooser caption does not change, and the title now also travels to the receiving app as a subject. The read-URI grant, NewTask flags, provider authority and the immediately completed task stay as they are.

Two examples. For "Report.PDF" the current code gives extension "pdf" and type "application/pdf". Under the new lines the file name is "Report.PDF", the dot is found, the extension lowercases to "pdf", and the dictionary returns "application/pdf", so nothing changes. For ".../Download/summary.csv" shared with title "Weekly chart" and message "See attached", the current code sends "application/octet-stream" with no subject or text. The new code sends "text/csv", with subject "Weekly chart" and text "See attached".

The existing chart test calls Show with empty title and message and a real file path. With empty strings neither extra is attached. Its path presumably ends in .png or .pdf, which keep their exact types. So that call builds the same intent it builds today and still returns a completed task. That still has to be checked against the path the test actually builds. If it ends in one of the newly mapped extensions, its type improves, but the call succeeds either way.

Besides the code, the file's header comment says Show picks a MIME type from the extension and says nothing about subject or text, so I update it to describe the new behaviour. The comment above the old extension parsing describes the "no dot means whole path" behaviour. That comment moves into the helper, restated for the file-name-only rule, so no false comment survives.

A test should pin down a few things. "Report.PDF" maps to "application/pdf". A dotted directory with a dot-less file name maps to "application/octet-stream". A trailing dot also maps to octet-stream. With a non-empty title and message, the send intent carries ExtraSubject and ExtraText. With empty strings, neither extra appears. Checking the intent needs a way to capture what reaches StartActivity, which probably means running on a device or emulator as the current test already does through MainLooper.

@@ -1,14 +1,17 @@
 /*
  * Registers an Android share service for shared code. One method reports whether storage
- * permission is granted. Show sends a file to another app: it picks a MIME type from the
- * extension, wraps the file in a content URI and opens the system chooser from the application
- * context.
+ * permission is granted. Show sends a file to another app: it picks a MIME type from the file
+ * name's extension (a known table first, then the platform's MIME map), wraps the file in a
+ * content URI, attaches the title as subject and the message as text when they are given, and
+ * opens the system chooser from the application context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Net;
+using Android.Webkit;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using ResearchMobile.Interfaces;
@@ -20,6 +23,21 @@
 {
     public class Share : IShare
     {
+        /// <summary>
+        /// Content types for the files the app exports. Extensions not listed here are looked up
+        /// in the platform's MIME map before falling back to a generic binary type.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>
+        {
+            { "pdf", "application/pdf" },
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "csv", "text/csv" },
+            { "txt", "text/plain" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        };
+
         /// <summary>
         /// The application context is captured once at construction and serves both the provider
         /// lookup and the activity launch.
@@ -62,20 +80,21 @@
 
         public Task Show(string title, string message, string filePath)
         {
-            // "Report.PDF" becomes "pdf". With no dot, LastIndexOf gives -1, so the whole path is
-            // used and falls to the octet-stream default.
-            string extension = filePath.Substring(filePath.LastIndexOf(".") + 1).ToLower();
-            string contentType = string.Empty;
-            switch (extension)
-            {
-                case "pdf": contentType = "application/pdf"; break;
-                case "png": contentType = "image/png"; break;
-                default: contentType = "application/octet-stream"; break;
-            }
+            string contentType = GetContentType(filePath);
 
             var sendIntent = new Intent();
             sendIntent.SetAction(Intent.ActionSend);
             sendIntent.SetType(contentType);
+            // Receiving apps such as mail clients show the subject and text beside the attachment;
+            // empty values are left out so the target sees only the file.
+            if (!string.IsNullOrEmpty(title))
+            {
+                sendIntent.PutExtra(Intent.ExtraSubject, title);
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                sendIntent.PutExtra(Intent.ExtraText, message);
+            }
             // From API 24 another app may only get the file through the app's provider, with the
             // read grant kept beside NewTask.
             sendIntent.PutExtra(Intent.ExtraStream, AndroidX.Core.Content.FileProvider.GetUriForFile(_context, "com.researchmobile.economynow.fileprovider", new Java.IO.File(filePath)));
@@ -89,5 +108,26 @@
             // The task completes at once and does not wait for the share to finish.
             return Task.FromResult(true);
         }
+
+        private static string GetContentType(string filePath)
+        {
+            // Only a dot inside the file name counts: "Report.PDF" gives "pdf", while a dotted
+            // directory such as "files.v2/report" has no extension and falls to octet-stream.
+            string fileName = filePath.Substring(filePath.LastIndexOf('/') + 1);
+            int dot = fileName.LastIndexOf(".");
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return "application/octet-stream";
+            }
+
+            string extension = fileName.Substring(dot + 1).ToLower();
+            if (ContentTypes.TryGetValue(extension, out string contentType))
+            {
+                return contentType;
+            }
+
+            string platformType = MimeTypeMap.Singleton?.GetMimeTypeFromExtension(extension);
+            return string.IsNullOrEmpty(platformType) ? "application/octet-stream" : platformType;
+        }
     }
 }
